The callback tests check the 16-bit step count at a single value, 70000, so the wrap is only pinned in one spot. The exact boundaries at 65536 and 65537 and a value that wraps more than once go unchecked. Nothing checks what happens when a second task starts after one has ended, or when the text changes twice. The header promises "the last text" but only one text is ever sent. I want cases that cover the wrap boundaries, a restarted task and a replaced text, so the state the program reads stays pinned down.

The tests drive `DllDebuggerAPI._DeviceStatusCallback` through the `Notify` helper, then read the static fields it leaves behind. The first case sends BEGIN_TASK with 12, one DONE_TASK_STEP with 70000 and an END_TASK. It checks that the current step becomes 4464, the total stays 12, and the status moves 4, 2, 3. The second case sends a single TEXT_CHANGED, "Erase OK", then shows that plug and unplug events leave the total, the status and the text alone.

The gap is in what those assertions sample. The comment says the step count keeps only the low 16 bits and wraps rather than saturating, but that claim rests on one value. 70000 sits well past the boundary. A masking mistake that happened to produce 4464 for that input, or an off-by-one right at 65536, would go unnoticed. The file header says the callback leaves behind "the last text", yet no case sends two texts. And since every case starts with BEGIN_TASK to reset shared state, it would help to pin down that BEGIN_TASK really replaces the total after a finished task rather than only on a fresh start.

For the wrap I want a data-driven Theory rather than more lines in the existing Fact. The Fact already tells a story of begin, step and end. Stuffing five more step values into it would blur which assertion failed. A Theory with `InlineData` pairs of raw `uint` step and expected count gives one failing row per boundary. It also matches how the file already leans on xunit. Each row sends BEGIN_TASK with 10 first, as the header promises for every case. Then it sends the step and asserts the count, status 2u and the total still at 10. The first test already implies the last one, since a step followed by END_TASK leaves the total at 12.

The values I pick give the same result whether the field is a signed or an unsigned 16-bit type, because I don't want the test to depend on which one it is. 0 stays 0 and 1 stays 1. 65536 drops to 0, 65537 drops to 1, and 131077, which is two times 65536 plus 5, drops to 5. Values between 32768 and 65535 would read differently as signed and unsigned shorts, so I leave them out. The expected values are ints, and `Assert.Equal` widens the field as it already does in the existing asserts against 12 and 4464.

For the restart case, one task runs begin 12, step 3, end 12, and I check status 3u. Then BEGIN_TASK with 20 must show a total of 20 and status 4u again. Today nothing asserts that a second BEGIN_TASK overwrites an earlier total. The existing tests only show it indirectly, through whatever order xunit happens to run them in. I keep this as its own Fact so it does not depend on that order.

For the text, I send BEGIN_TASK with 5, then "Erase OK", then "Program OK", and expect `_strTextChanged` to be "Program OK". Under the present behaviour, judging from the single-text case, the first text is stored. The second must replace it and not be ignored or appended. If the callback appended instead, this case would read "Erase OKProgram OK" and fail, which is exactly what it should catch.

The header comment gets a sentence that names the new coverage: the wrap boundaries, a second task after END_TASK, and a later text replacing an earlier one. That keeps the description of what the file checks accurate. `Notify` and the two existing Facts stay exactly as they are. No assertion is loosened and no production code is touched.

One edge remains to watch. The static fields are shared, but xunit runs the tests of one class one after another within its collection, so the cases do not interleave. Each new case opens with BEGIN_TASK, so a leftover status or total from a previous case cannot leak into its assertions. The text case asserts only after sending both texts itself, so an earlier "Erase OK" left behind does not matter either.

@@ -2,7 +2,9 @@
  * Drives DllDebuggerAPI._DeviceStatusCallback directly with built callback parameters. It then
  * checks the static fields the callback leaves behind: the total and current step counts, the
  * device status code and the last text. Because these fields are static and shared, each case
- * first sends BEGIN_TASK to set a known task state before its assertions.
+ * first sends BEGIN_TASK to set a known task state before its assertions. The cases also cover
+ * the 16-bit step wrap at its boundaries, a second task started after END_TASK, and a later text
+ * replacing an earlier one.
  */
 using IxbeZo;
 using Xunit;
@@ -52,6 +54,35 @@
             Assert.Equal(12, DllDebuggerAPI._sTotalStepCnt);
         }
 
+        [Theory]
+        [InlineData(0u, 0)]
+        [InlineData(1u, 1)]
+        [InlineData(65536u, 0)]
+        [InlineData(65537u, 1)]
+        [InlineData(131077u, 5)]
+        public void StepCountKeepsOnlyTheLowSixteenBits(uint dwStep, int iExpected)
+        {
+            // Only values that read the same as signed or unsigned 16 bits are used here.
+            Notify(DllDebuggerAPI.E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_BEGIN_TASK, 10, "");
+            Notify(DllDebuggerAPI.E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DONE_TASK_STEP, dwStep, "");
+            Assert.Equal(iExpected, DllDebuggerAPI._sCurrentStepCnt);
+            Assert.Equal(2u, DllDebuggerAPI._dwDevStatus);
+            Assert.Equal(10, DllDebuggerAPI._sTotalStepCnt);
+        }
+
+        [Fact]
+        public void NewTaskAfterEndReplacesTheTotalAndStatus()
+        {
+            Notify(DllDebuggerAPI.E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_BEGIN_TASK, 12, "");
+            Notify(DllDebuggerAPI.E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DONE_TASK_STEP, 3, "");
+            Notify(DllDebuggerAPI.E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_END_TASK, 12, "");
+            Assert.Equal(3u, DllDebuggerAPI._dwDevStatus);
+
+            Notify(DllDebuggerAPI.E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_BEGIN_TASK, 20, "");
+            Assert.Equal(20, DllDebuggerAPI._sTotalStepCnt);
+            Assert.Equal(4u, DllDebuggerAPI._dwDevStatus);
+        }
+
         [Fact]
         public void TextChangedKeepsTheTextAndPlugEventsLeaveTheTaskState()
         {
@@ -67,5 +98,15 @@
             Assert.Equal(4u, DllDebuggerAPI._dwDevStatus);
             Assert.Equal("Erase OK", DllDebuggerAPI._strTextChanged);
         }
+
+        [Fact]
+        public void LaterTextReplacesEarlierText()
+        {
+            Notify(DllDebuggerAPI.E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_BEGIN_TASK, 5, "");
+            Notify(DllDebuggerAPI.E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_TEXT_CHANGED, 0, "Erase OK");
+            Notify(DllDebuggerAPI.E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_TEXT_CHANGED, 0, "Program OK");
+            // The saved text is the last one sent, neither the first nor the two joined.
+            Assert.Equal("Program OK", DllDebuggerAPI._strTextChanged);
+        }
     }
 }
